On the rack model, a part that uses the shared body textures can stop another visible part in the same group from getting its saved texture loaded, and in the sights group the reverse happens too. A barrel layout showing slots 0 and 2 loads only the body texture. Whether body-textured parts are shown should not affect whether a group's other textures load, or the other way round, for buttstock, magazine, bottom rail, sights and barrel. In the sights group, slot 5 should also load alongside slots 1 to 4. Layouts showing a single part per group must look as they do now.

The loading step decides what to fetch by asking which renderers are enabled, group by group. Within a group the questions are joined with else if, so the first one that is true ends the matter. That is sound only if a group never shows parts from two texture sets at once. Nothing in these checks enforces that, and the existing comment above the buttstock check says plainly that mp5parts1textures is skipped even when slot 2 or 3 is also shown.

The set that does most of the blocking is bodytextures. In the buttstock, magazine, bottom rail and barrel groups it is the first question, tied to slots 0 and 1, so any visible body-textured part there cancels the fetch for everything after it. In the sights group the order differs: slots 1 to 4 come first, then slot 0 with the body set, then slot 5 with thermaltextures. There a visible slot 1 cancels the body fetch for slot 0, and a visible slot 0 cancels the fetch for slot 5.

The barrel makes the effect concrete. Suppose barrelmaterial[0] and barrelmaterial[2] are both enabled and barrelsave is 1. Today the first condition is true, so bodytextures[1] is loaded and the vectorbarrel branch is never reached. At the end of the build, barrelmaterial[2] is still given vectorbarrel[1]. That entry holds whatever it held before, which is probably nothing if no one has filled it, so a visible part comes out with a missing or stale texture.

With the body check standing on its own, the same input loads bodytextures[1] for slot 0 and then goes on to load vectorbarrel[1] for slot 2. The closing assignments need no change, because they already read each array at barrelsave. What was wrong was only that one of the two entries had not been fetched.

The sights group is the second case worth tracing. With slots 0 and 1 enabled and sightssave 2, the present code loads sightstextures[2] and stops, so bodytextures[2] is fetched only if some other group happens to ask for it. That accident makes the fault easy to miss: it disappears when the body itself is saved at variant 2 and returns when it is saved at another number. Afterwards both entries are loaded for this layout whatever bodysave is.

I considered loading every set of every group regardless of visibility, which would also cure this. It would fetch textures for hidden parts, though, and the enabled checks exist to avoid exactly that. Keeping those checks and only removing the dependence between them means each extra fetch belongs to a part that is actually on screen.

I also want the body fetch in one place. The same five resource choices are written out for bodysave, buttstocksave, magazinesave, bottomrailsave, sightssave and barrelsave, differing only in the variable. Once the body check is its own step in each group, what it does is simply load the body texture for a given variant, so a small private method, Loadbodytexture, says that better than six copies. It keeps the explicit comparisons from 0 to 4 and the same resource names, so a number outside that range still loads nothing.

For the magazine and bottom rail I stop at separating the body set. The magazine still tests mp52textures and then magazinetextures in order, so slots 2 and 4 shown together keep today's first-match result, and the bottom rail sets after the body check behave the same way. That is a narrower question about how those accessories combine, and the comments should state it so nobody assumes those sets are independent too. Magazine slots 0 and 4 together do work after this, since the body check no longer ends the chain.

In the sights group, turning the slot 5 check into a plain if does slightly more than separate it from the body set: slot 5 now also loads when one of slots 1 to 4 is shown. Keeping it attached to slot 0 would preserve the very blocking I want to remove, and rebuilding a link to slots 1 to 4 would take extra code to keep a missing texture. Full independence is the simpler and better result there.

Layouts with one kind of part per group are unaffected. If only barrel slot 2 is enabled, the first condition is false both before and after, and the vectorbarrel check runs as it does now. If only slot 0 is enabled, the body texture loads and the later condition is false. Two groups asking for the same body variant assign the same resource to the same entry again, which already happens today.

Several comments describe the old behaviour and would become false: the else-if explanation above the buttstock, the remark that its second branch is reached only when slots 0 and 1 are hidden, the magazine order, the sights note about slots 0 and 1, and the barrel note. They need to say what is tested separately and what is still tested in order. The remarks about how many renderers the buttstock and barrel arrays must hold remain true, because the direct lookups stay.

A rack test already makes an assertion on this model's textures, and it should keep passing because nothing that loads today stops loading. New cases should start with empty texture arrays and a mixed layout: barrel slots 0 and 2 at variant 1, expecting both bodytextures[1] and vectorbarrel[1] to be filled, and sights slots 0 and 1 at variant 2 with the body at another variant, expecting both sets. Keeping the body variant different matters, since equal numbers would hide the fault. A layout with only barrel slot 2 shown should confirm that vectorbarrel loads as before.

@@ -219,26 +219,18 @@
         {
             // For example, bodysave 2 loads the "c" resource into bodytextures[2], and all four
             // body renderers then read bodytextures[2].
-            if (bodysave == 0) { bodytextures[0] = (Texture2D)Resources.Load("mp7a"); }
-            else if (bodysave == 1) { bodytextures[1] = (Texture2D)Resources.Load("mp7b"); }
-            else if (bodysave == 2) { bodytextures[2] = (Texture2D)Resources.Load("mp7c"); }
-            else if (bodysave == 3) { bodytextures[3] = (Texture2D)Resources.Load("mp7d"); }
-            else if (bodysave == 4) { bodytextures[4] = (Texture2D)Resources.Load("mp7e"); }
-            // Each group's sets are tested as an else-if chain, so only the first set with a
-            // visible slot is loaded: if slot 0 or 1 is shown, mp5parts1textures is not loaded
-            // even when slot 2 or 3 is also shown. These direct lookups need buttstockmaterial to
-            // hold at least four renderers.
+            Loadbodytexture(bodysave);
+            // The body set is tested on its own in every group that uses it, so a slot wearing it
+            // never keeps the group's other sets from loading: with slots 0 and 2 both shown,
+            // bodytextures and mp5parts1textures are both loaded. These direct lookups need
+            // buttstockmaterial to hold at least four renderers.
             if (buttstockmaterial[0].GetComponent<Renderer>().enabled || buttstockmaterial[1].GetComponent<Renderer>().enabled)
             {
-                if (buttstocksave == 0) { bodytextures[0] = (Texture2D)Resources.Load("mp7a"); }
-                else if (buttstocksave == 1) { bodytextures[1] = (Texture2D)Resources.Load("mp7b"); }
-                else if (buttstocksave == 2) { bodytextures[2] = (Texture2D)Resources.Load("mp7c"); }
-                else if (buttstocksave == 3) { bodytextures[3] = (Texture2D)Resources.Load("mp7d"); }
-                else if (buttstocksave == 4) { bodytextures[4] = (Texture2D)Resources.Load("mp7e"); }
-            }
-            else if (buttstockmaterial[2].GetComponent<Renderer>().enabled || buttstockmaterial[3].GetComponent<Renderer>().enabled)
-            {
-                // Reached only when buttstock slots 0 and 1 are both hidden; the load goes into
+                Loadbodytexture(buttstocksave);
+            }
+            if (buttstockmaterial[2].GetComponent<Renderer>().enabled || buttstockmaterial[3].GetComponent<Renderer>().enabled)
+            {
+                // Runs whether or not buttstock slots 0 and 1 are shown; the load goes into
                 // mp5parts1textures at index buttstocksave.
                 if (buttstocksave == 0) { mp5parts1textures[0] = (Texture2D)Resources.Load("mp5_parts1a"); }
                 else if (buttstocksave == 1) { mp5parts1textures[1] = (Texture2D)Resources.Load("mp5_parts1b"); }
@@ -246,17 +238,14 @@
                 else if (buttstocksave == 3) { mp5parts1textures[3] = (Texture2D)Resources.Load("mp5_parts1d"); }
                 else if (buttstocksave == 4) { mp5parts1textures[4] = (Texture2D)Resources.Load("mp5_parts1e"); }
             }
-            // The magazine chain tests three sets in order: the body set for slots 0 and 1, then
-            // mp52textures for slots 2 and 3, then magazinetextures for slot 4.
+            // The body set for slots 0 and 1 is tested on its own. After it, mp52textures for
+            // slots 2 and 3 and magazinetextures for slot 4 are tested in order, and only the
+            // first of those two with a visible slot is loaded.
             if (magazinematerial[0].GetComponent<Renderer>().enabled || magazinematerial[1].GetComponent<Renderer>().enabled)
             {
-                if (magazinesave == 0) { bodytextures[0] = (Texture2D)Resources.Load("mp7a"); }
-                else if (magazinesave == 1) { bodytextures[1] = (Texture2D)Resources.Load("mp7b"); }
-                else if (magazinesave == 2) { bodytextures[2] = (Texture2D)Resources.Load("mp7c"); }
-                else if (magazinesave == 3) { bodytextures[3] = (Texture2D)Resources.Load("mp7d"); }
-                else if (magazinesave == 4) { bodytextures[4] = (Texture2D)Resources.Load("mp7e"); }
-            }
-            else if (magazinematerial[2].GetComponent<Renderer>().enabled || magazinematerial[3].GetComponent<Renderer>().enabled)
+                Loadbodytexture(magazinesave);
+            }
+            if (magazinematerial[2].GetComponent<Renderer>().enabled || magazinematerial[3].GetComponent<Renderer>().enabled)
             {
                 if (magazinesave == 0) { mp52textures[0] = (Texture2D)Resources.Load("mp5_2a"); }
                 else if (magazinesave == 1) { mp52textures[1] = (Texture2D)Resources.Load("mp5_2b"); }
@@ -277,13 +266,11 @@
             // three tests fail and the "d" resource is loaded into glasertextures[3].
             if (bottomrailmaterial[0].GetComponent<Renderer>().enabled || bottomrailmaterial[1].GetComponent<Renderer>().enabled)
             {
-                if (bottomrailsave == 0) { bodytextures[0] = (Texture2D)Resources.Load("mp7a"); }
-                else if (bottomrailsave == 1) { bodytextures[1] = (Texture2D)Resources.Load("mp7b"); }
-                else if (bottomrailsave == 2) { bodytextures[2] = (Texture2D)Resources.Load("mp7c"); }
-                else if (bottomrailsave == 3) { bodytextures[3] = (Texture2D)Resources.Load("mp7d"); }
-                else if (bottomrailsave == 4) { bodytextures[4] = (Texture2D)Resources.Load("mp7e"); }
-            }
-            else if (bottomrailmaterial[2].GetComponent<Renderer>().enabled || bottomrailmaterial[3].GetComponent<Renderer>().enabled)
+                Loadbodytexture(bottomrailsave);
+            }
+            // Tested apart from the body set above; of the sets from here on, only the first with
+            // a visible slot is loaded.
+            if (bottomrailmaterial[2].GetComponent<Renderer>().enabled || bottomrailmaterial[3].GetComponent<Renderer>().enabled)
             {
                 if (bottomrailsave == 0) { gforegriptextures[0] = (Texture2D)Resources.Load("glock_foregrip_a"); }
                 else if (bottomrailsave == 1) { gforegriptextures[1] = (Texture2D)Resources.Load("glock_foregrip_b"); }
@@ -308,9 +295,9 @@
                 else if (bottomrailsave == 4) { glasertextures[4] = (Texture2D)Resources.Load("glock_laser_e"); }
             }
 
-            // The sights chain tests slots 1 to 4 first, then slot 0 with the body set, then slot
-            // 5 with thermaltextures; so if slots 0 and 1 are both shown, only sightstextures is
-            // loaded.
+            // Each sights set is tested on its own: sightstextures for slots 1 to 4, the body set
+            // for slot 0 and thermaltextures for slot 5; so if slots 0 and 1 are both shown, both
+            // of their sets are loaded.
             if (sightsmaterial[1].GetComponent<Renderer>().enabled || sightsmaterial[2].GetComponent<Renderer>().enabled ||
                 sightsmaterial[3].GetComponent<Renderer>().enabled || sightsmaterial[4].GetComponent<Renderer>().enabled)
             {
@@ -320,15 +307,11 @@
                 else if (sightssave == 3) { sightstextures[3] = (Texture2D)Resources.Load("sights_d"); }
                 else if (sightssave == 4) { sightstextures[4] = (Texture2D)Resources.Load("sights_e"); }
             }
-            else if (sightsmaterial[0].GetComponent<Renderer>().enabled)
-            {
-                if (sightssave == 0) { bodytextures[0] = (Texture2D)Resources.Load("mp7a"); }
-                else if (sightssave == 1) { bodytextures[1] = (Texture2D)Resources.Load("mp7b"); }
-                else if (sightssave == 2) { bodytextures[2] = (Texture2D)Resources.Load("mp7c"); }
-                else if (sightssave == 3) { bodytextures[3] = (Texture2D)Resources.Load("mp7d"); }
-                else if (sightssave == 4) { bodytextures[4] = (Texture2D)Resources.Load("mp7e"); }
-            }
-            else if (sightsmaterial[5].GetComponent<Renderer>().enabled)
+            if (sightsmaterial[0].GetComponent<Renderer>().enabled)
+            {
+                Loadbodytexture(sightssave);
+            }
+            if (sightsmaterial[5].GetComponent<Renderer>().enabled)
             {
                 if (sightssave == 0) { thermaltextures[0] = (Texture2D)Resources.Load("thermal_a"); }
                 else if (sightssave == 1) { thermaltextures[1] = (Texture2D)Resources.Load("thermal_b"); }
@@ -376,17 +359,13 @@
                 else if (toprailsave == 4) { aktextures[4] = (Texture2D)Resources.Load("ak4_e"); }
             }
 
-            // Barrel tests the body set first, then vectorbarrel for slot 2; barrelmaterial must
-            // hold at least three renderers.
+            // The body set and vectorbarrel are tested separately, so both are loaded when slot 2
+            // is shown beside slot 0 or 1; barrelmaterial must hold at least three renderers.
             if (barrelmaterial[0].GetComponent<Renderer>().enabled || barrelmaterial[1].GetComponent<Renderer>().enabled)
             {
-                if (barrelsave == 0) { bodytextures[0] = (Texture2D)Resources.Load("mp7a"); }
-                else if (barrelsave == 1) { bodytextures[1] = (Texture2D)Resources.Load("mp7b"); }
-                else if (barrelsave == 2) { bodytextures[2] = (Texture2D)Resources.Load("mp7c"); }
-                else if (barrelsave == 3) { bodytextures[3] = (Texture2D)Resources.Load("mp7d"); }
-                else if (barrelsave == 4) { bodytextures[4] = (Texture2D)Resources.Load("mp7e"); }
-            }
-            else if (barrelmaterial[2].GetComponent<Renderer>().enabled)
+                Loadbodytexture(barrelsave);
+            }
+            if (barrelmaterial[2].GetComponent<Renderer>().enabled)
             {
                 if (barrelsave == 0) { vectorbarrel[0] = (Texture2D)Resources.Load("vector_barrel_a"); }
                 else if (barrelsave == 1) { vectorbarrel[1] = (Texture2D)Resources.Load("vector_barrel_b"); }
@@ -460,4 +439,17 @@
         barrelmaterial[1].GetComponent<Renderer>().material.mainTexture = bodytextures[barrelsave];
         barrelmaterial[2].GetComponent<Renderer>().material.mainTexture = vectorbarrel[barrelsave];
     }
+
+    /// <summary>
+    /// Loads one variant of the body texture set into the bodytextures slot of the same number. A
+    /// variant outside 0 to 4 loads nothing.
+    /// </summary>
+    private void Loadbodytexture(int variant)
+    {
+        if (variant == 0) { bodytextures[0] = (Texture2D)Resources.Load("mp7a"); }
+        else if (variant == 1) { bodytextures[1] = (Texture2D)Resources.Load("mp7b"); }
+        else if (variant == 2) { bodytextures[2] = (Texture2D)Resources.Load("mp7c"); }
+        else if (variant == 3) { bodytextures[3] = (Texture2D)Resources.Load("mp7d"); }
+        else if (variant == 4) { bodytextures[4] = (Texture2D)Resources.Load("mp7e"); }
+    }
 }
